TheCity always gets the same checkpoint layout: the five missions have 2, 3, 5, 6 and 7 checkpoints, fixed inside the scene builder. Any test or demo that needs a short mission, or wants to try a longer one, has to change the shared scene code. It should be possible to pass the checkpoint count for each mission when installing the scenes. Calling Install with no arguments must keep today's layout. Counts that cannot work should be rejected when Install is called, not when the level loads. An instruction for a one-checkpoint mission should read correctly.

Today TheCityScene declares a local array `checkpoints = { 2, 3, 5, 6, 7 }`. The mission loop reads it as `checkpoints[m]` to decide how many Checkpoint objects to place under each mission and what number to print in that mission's instruction. Install sets up a lambda that calls TheCityScene() with no arguments for any index other than 0 or 1. Nothing outside the file can reach that array. The program and the tests both call Scenes.Install() with no arguments, so every run gets the same five missions.

The gap is that the layout is a scene-level choice buried as a literal. A test of the win path has to drive the bus through at least two checkpoints even in mission 0. A demo of a long mission cannot exist without editing the builder.

The most direct handle is an optional `int[] checkpoints = null` parameter on both Install and TheCityScene. I name the TheCityScene parameter exactly like the old local. The loop body keeps reading `checkpoints[m]`, and I replace the declaration with a reassignment through a checking helper. The optional parameter keeps `Scenes.Install();` compiling and behaving as before: null means the defaults. I considered a public static field that callers set before Install. It would leak state between tests that share the process, and a field could be changed after Install without anyone noticing. An argument captured by the build lambda avoids both problems. I also considered `params int[]`, but a bare list of five integers at the call site reads worse than an explicit array.

Validation rests on what the surrounding code assumes. The mission loop runs `m < 5` and sizes `game.missions` and `game.Inst` as 5, so any array shorter than five would throw IndexOutOfRange halfway through building. Any extra counts would be silently ignored. So the helper requires exactly as many counts as the default array has, which is five. A count below 1 would leave a mission with no checkpoints. GameManager probably finishes a mission by counting triggers, so such a mission would likely be unwinnable or finish at once. I reject zero and negatives.

For the upper bound I use the geometry in the loop. Checkpoint c stands at x = 50 + 30c with a 10-wide box. The ground is 2000 wide and centred at 0, so its edge is at x 1000. Checkpoint 31 is at x 980, and its box ends at 985, still over the ground. Checkpoint 32 would be at x 1010, and its box would start at 1005, past the edge. So the cap is 31, kept as a constant with that arithmetic in its comment.

Where the check runs matters. Install calls the helper once, before it assigns Application.levels. A bad list therefore throws from Install, the same call that was given the list, instead of on the first LoadLevel(2) much later. The helper returns a copy, and the lambda captures that copy, so a caller who changes its own array afterwards does not change later builds. TheCityScene runs the helper again at its very top, before the GameManager is made. Someone calling TheCityScene directly with a bad list then gets an exception and no half-built scene. The defaults live in a private static readonly array that is cloned on every use, so a copy handed out can never change them.

Two other places follow from the feature. The instruction text prints "through N checkpoints". That was always plural before, because the smallest default was 2, but a count of 1 would now print "1 checkpoints", so the suffix picks the singular for 1. The checkpoint comment says a missing active match falls back to "the one from mission 0". That was already loose for Checkpoint3 through Checkpoint7. With arbitrary counts it is wrong more often, because mission 0 may lack the name entirely. I reword it to say the first mission that has that checkpoint.

Some examples. Under the present lines, Install() followed by loading index 2 gives mission 1 three checkpoints at x 80, 110 and 140, z 100. Its instruction reads "Mission 2: drive the bus through 3 checkpoints in time". Under the new lines Install() gives the identical result. Install(new[] { 1, 1, 1, 1, 1 }) gives every mission a single Checkpoint1 at x 80, for example (80, 2, 200) for mission 2. Mission 3's instruction then reads "Mission 3: drive the bus through 1 checkpoint in time". Install(new[] { 2, 3 }) throws an ArgumentException naming five expected counts and two received. Install(new[] { 2, 3, 5, 6, 32 }) throws an ArgumentOutOfRangeException saying mission 4 has 32 and each mission needs 1 to 31.

A test should pin down several things. Install() keeps the 2, 3, 5, 6, 7 layout. A custom list sets the child Checkpoint count of each mission. Changing the array after Install has no effect on the built scene. Wrong length, zero and 32 all throw from Install itself. The singular wording appears only for a count of 1.

Nothing else in the file changes. The lambda still builds TheCity for every index other than 0 and 1. Checkpoint positions, trigger boxes and arrows follow the same formula. Only the number of checkpoints per mission becomes a choice.

@@ -4,8 +4,20 @@
 using UnityEngine;
 
 public static class Scenes {
-	// Hands the scenes to the engine in build order.
-	public static void Install() {
+	// Checkpoints per mission when none are given: mission m gets DefaultCheckpoints[m], so
+	// mission 0 has 2 and mission 4 has 7. Its length is the number of missions in TheCity.
+	static readonly int[] DefaultCheckpoints = { 2, 3, 5, 6, 7 };
+
+	// Checkpoint c stands at x 50 + 30c with a 10-wide box, so checkpoint 31 ends at x 985,
+	// inside the ground's edge at 1000, while checkpoint 32 would start at 1005, past it.
+	const int MaxCheckpoints = 31;
+
+	// Hands the scenes to the engine in build order. The optional checkpoints give the number
+	// of checkpoints for each mission of TheCity; without them the missions keep the defaults.
+	public static void Install(int[] checkpoints = null) {
+		// Checked and copied here, so a bad count fails at once instead of on the first load of
+		// TheCity, and later changes to the caller's array do not reach the scene.
+		int[] counts = CheckpointCounts(checkpoints);
 		// This order sets the indexes that LoadLevel uses: 0 is MainMenu, 1 is LevelSelection and
 		// 2 is TheCity.
 		Application.levels = new[] { "MainMenu", "LevelSelection", "TheCity" };
@@ -13,7 +25,7 @@
 			// Any index other than 0 or 1 builds TheCity.
 			if (level == 0) MainMenuScene();
 			else if (level == 1) LevelSelectionScene();
-			else TheCityScene();
+			else TheCityScene(counts);
 		};
 	}
 
@@ -63,12 +75,15 @@
 		select.button_click = new AudioClip { name = "button_click" };
 	}
 
-	public static void TheCityScene() {
+	// Checkpoints, if given, needs one count per mission, each from 1 to MaxCheckpoints.
+	public static void TheCityScene(int[] checkpoints = null) {
+		// Mission m gets checkpoints[m] checkpoints; with the defaults mission 0 has 2 and
+		// mission 4 has 7. Checked before any object is made, so a bad list leaves no half-built
+		// scene behind.
+		checkpoints = CheckpointCounts(checkpoints);
 		// One clip object, shared by the win, fail and pause panels.
 		AudioClip click = new AudioClip { name = "button_click" };
 		GameManager game = Make("GameManager", 0, 0, 0).AddComponent<GameManager>();
-		// Mission m gets checkpoints[m] checkpoints, so mission 0 has 2 and mission 4 has 7.
-		int[] checkpoints = { 2, 3, 5, 6, 7 };
 		game.missions = new GameObject[5];
 		game.Inst = new GUIText[5];
 		for (int m = 0; m < 5; m++) {
@@ -79,7 +94,8 @@
 			for (int c = 1; c <= checkpoints[m]; c++) {
 				// Checkpoint c of mission m is a 10×4×10 trigger at (50 + 30c, 2, 100m), so
 				// mission 1 checkpoint 2 is at (110, 2, 100). Names repeat across missions, so
-				// Program.Find returns the first active match, or else the one from mission 0.
+				// Program.Find returns the first active match, or else the one from the first
+				// mission that has that checkpoint.
 				GameObject point = Box(Make("Checkpoint" + c, 50 + 30 * c, 2, 100 * m, game.missions[m]), 10, 4, 10, true);
 				GameObject arrow = Make("Arrow", 0, 4, 0, point);
 				// The arrow sits 4 units above its checkpoint and has its clip set playing at
@@ -89,7 +105,9 @@
 			}
 			// The instructions are not children of the missions, so all five start active.
 			game.Inst[m] = Make("Instruction" + m, 0.5f, 0.7f, 0).AddComponent<GUIText>();
-			game.Inst[m].text = "Mission " + (m + 1) + ": drive the bus through " + checkpoints[m] + " checkpoints in time";
+			// A count of 1 reads in the singular.
+			game.Inst[m].text = "Mission " + (m + 1) + ": drive the bus through " + checkpoints[m]
+				+ (checkpoints[m] == 1 ? " checkpoint" : " checkpoints") + " in time";
 		}
 		game.timer = Make("Timer", 0.5f, 0.95f, 0).AddComponent<GUIText>();
 		game.tapTexture = Button("TapToStart", 0.5f, 0.5f, 300, 80, Textures("tap_to_start")[0]);
@@ -230,4 +248,17 @@
 		g.transform.rotation = Quaternion.Euler(0, turn, 0);
 		return g.AddComponent<WayPoint>();
 	}
+
+	// Checks a list of checkpoint counts and returns a copy of it, or of the defaults when it is
+	// null. There must be one count per mission, and each must lie from 1 to MaxCheckpoints.
+	static int[] CheckpointCounts(int[] counts) {
+		if (counts == null) return (int[])DefaultCheckpoints.Clone();
+		if (counts.Length != DefaultCheckpoints.Length)
+			throw new ArgumentException("Expected " + DefaultCheckpoints.Length + " checkpoint counts, one per mission, but got " + counts.Length + ".", "checkpoints");
+		for (int m = 0; m < counts.Length; m++) {
+			if (counts[m] < 1 || counts[m] > MaxCheckpoints)
+				throw new ArgumentOutOfRangeException("checkpoints", "Mission " + m + " has " + counts[m] + " checkpoints; each mission needs 1 to " + MaxCheckpoints + ".");
+		}
+		return (int[])counts.Clone();
+	}
 }
